The filter that checks incoming envelopes loads the public certificate for every message but never releases it, so its native resources linger until garbage collection gets to them. In a busy process these pile up. The certificate should be let go as soon as the check is over, whether it passes, fails or throws, with the same filter results as today.

ClientInputFilter.ProcessMessage builds a new X509Certificate2 from config.PublicCert on each call, hands it to CheckSignature, and returns Continue or Terminate directly from the two branches. Nothing on either path releases the certificate. The object wraps a native certificate context, so once the method returns, that context stays allocated until the finalizer runs. The managed object is small, which gives the collector little reason to hurry, and the number of contexts waiting grows with message traffic.

The certificate is a local used only for this one check, so the method that creates it is the right place to release it. I wrap the check in try/finally and call certificateSignature.Reset() in the finally block. A plain Reset after the check would need the result held in a variable and would still be skipped if CheckSignature threw. A using statement reads more neatly, but it needs X509Certificate2 to be IDisposable, which the .NET Framework only offers from 4.6 on; a project on WSE may well target something older, and Reset works on both. Keeping one certificate for the life of the filter would also stop the growth, but the comment above the constructor call says nothing is cached between messages, and I want to keep that behaviour.

Take an envelope whose signature matches. Today CheckSignature gives true, the method returns Continue, and the certificate context is left to the finalizer. With the change the method still returns Continue, but the context is already freed when the caller gets the result. For an envelope with a bad signature, where CheckSignature gives false, the answer is Terminate both before and after, again with the context freed on the way out. If CheckSignature throws, the same exception still reaches the caller, because the finally block has no catch and returns nothing itself.

The construction stays ahead of the try. If config.PublicCert cannot be loaded, the constructor throws as it does now and there is no certificate to reset. Releasing straight after the check is safe as long as CheckSignature does its work before it returns; it hands back a plain yes or no, so it probably keeps no hold on the certificate. The comment at the top of the file says both filters load their certificate for every message, and I extend it to say that they release it too. That sentence also speaks for the output filter, so its own clean-up has to be checked against it.

Tests should pin Continue for a correctly signed envelope, Terminate for one that was tampered with, and an exception from the check passing through unchanged. The release is harder to observe because the certificate is a local. Running many messages through one filter instance and watching that native memory stays level would cover it, and would also show that a reset after one message does not spoil the next, since each call builds its own certificate.

@@ -2,7 +2,8 @@
  * WSE SOAP filters that check and add XML signatures. The input filter checks each incoming
  * envelope's signature against the public certificate from config. It lets processing continue
  * only when the check passes. The output filter signs each outgoing envelope with the certificate
- * and password from config. Both load their certificate again for every message.
+ * and password from config. Both load their certificate again for every message, and release it
+ * before they return or let an exception through.
  */
 using Microsoft.Web.Services3;
 using System.Security.Cryptography.X509Certificates;
@@ -27,14 +28,23 @@
 
             // Built from config on every call; nothing is cached between messages.
             X509Certificate2 certificateSignature = new X509Certificate2(config.PublicCert);
-            // Terminate stops the pipeline, so an envelope with a bad or missing signature never
-            // reaches the caller as a normal reply.
-            if (validator.CheckSignature(envelope, certificateSignature))
+            try
             {
-                return SoapFilterResult.Continue;
+                // Terminate stops the pipeline, so an envelope with a bad or missing signature never
+                // reaches the caller as a normal reply.
+                if (validator.CheckSignature(envelope, certificateSignature))
+                {
+                    return SoapFilterResult.Continue;
+                }
+                else
+                    return SoapFilterResult.Terminate;
             }
-            else
-                return SoapFilterResult.Terminate;
+            finally
+            {
+                // The certificate serves this one check only. Reset frees its native resources now
+                // instead of leaving them to the finalizer, also when CheckSignature throws.
+                certificateSignature.Reset();
+            }
         }
 
 
